Saving the device variables page always sends every setting of every variable: operation, unit, damping and the whole alarm block. This happens even when the user only touched one damping value. That means many needless HART transactions over a slow modem link, and settings the device already holds get rewritten.

I'd like an opt-in on the controller so that a write only sends the settings that differ from what the device is known to hold, based on the last read or successful write. Anything never read must still be sent. Existing callers must keep today's send-everything behaviour.

Today GetWriteCommands on the device overload always yields the full set. For the differential pressure that is Command139 with the operation. For every variable it is Command53 with the unit, Command55 with the damping and Command128 with the alarm flag, the unit, the two limits and the hysteresis. Nothing in the controller remembers what the device held after ReadEnds or WriteEnds. ReadEnds only copies values from _command140, _command54 and _command129 into the controls. So the iterator has no basis for leaving anything out.

The page builds one controller per variable and concatenates all their write sequences. A single damping change on one variable therefore turns into three or four transactions for every variable on the page. That cost is built into the controller, not the page. The page just concatenates what it gets, so the fix belongs here.

I want the controller to keep a small record of the device state: operation, unit, damping, alarm flag, lower limit, upper limit and hysteresis. Each is a nullable field that starts as null. A new RememberReadValues fills them from the read commands, and a new RememberWrittenValues fills them from the write commands. Each follows the same null checks as the blocks in ReadEnds and WriteEnds. I call these synchronously at the start of ReadEnds and WriteEnds, before BeginInvokeOnMainThread. That way the record is up to date as soon as the caller reports the cycle finished, not only once the main thread gets round to updating the controls. The form values themselves are not a good basis, because the user edits them. The read commands alone are not enough either, because after a write they are stale.

The behaviour is opt-in through a third optional constructor parameter, writeChangedOnly, which defaults to false. Every existing construction still compiles unchanged, for example with only the variable code and usePressureUnits: true. With the option off, every comparison in GetWriteCommands is short-circuited by the flag. The same four or three commands are yielded in the same order, and the fields are set as before. The only extra work is the bookkeeping in ReadEnds and WriteEnds.

With the option on, each command is skipped when its values equal the remembered ones. A skipped command's field is set to null rather than left holding the command from an earlier cycle. WriteEnds already skips null commands, so it leaves that part of the form alone instead of restoring stale values. RememberWrittenValues does not overwrite the record from an old command either. A null remembered value never compares equal to a parsed value, so anything that was never read or written is always sent.

Command128 needs special care because it carries the unit as well as the alarm settings. If only the unit changes, the limits must go out again so the device pairs them with the new unit. So the alarm block counts as unchanged only when the unit is unchanged and all four alarm values match. I fold the flag into a single unitUnchanged value, which can only be true with the option on, and reuse it for both Command53 and Command128.

The parsing order stays as it is. The unit is still parsed from the picker text and float.Parse still runs on all four entries, in the same sequence. Invalid or empty text throws at the same point as today. IsValid still guards against that first, and the comment about float.Parse remains true.

Here is an example with the option on. A read of a pressure variable reports unit kPa, damping 1.5, alarm Off, lower limit 0, upper limit 100 and hysteresis 1. The user changes the damping entry to 2. The present code yields Command53, Command55 and Command128, which is three transactions. The new code finds the unit equal to kPa and skips Command53. It sees 2 differs from 1.5 and yields Command55. It then finds the unit unchanged and all alarm values equal, so it skips Command128. The result is one transaction. WriteEnds then rewrites only the damping text, and the record now holds 2.

A second example is the differential pressure, where the user only switches the unit from kPa to bar. The present code yields all four commands. The new code skips Command139 if the picker index still maps to the remembered Dv0Sub. It yields Command53 with bar and skips Command55. It yields Command128 because unitUnchanged is false, even though the limits and flag are equal.

Floats deserve a word. Damping is shown with the "R" format, so reading it back from the entry should give the exact remembered value. The alarm values are shown with the default ToString. If that ever fails to round-trip on the runtime in use, the parsed value differs slightly and the command is simply sent. That is the safe direction. A NaN never compares equal, so it is always sent too. The operation comparison uses the same mapping as today. Index 0 gives Pt1MinusPt2 and anything else, including -1, gives Pt2MinusPt1, so an unselected picker compares as Pt2MinusPt1.

One assumption has to be checked. The code assumes that DeviceVariableDampingValue, Damping and the alarm properties on Command129 and Command128 are floats, and that Dv0Sub, UnitCodes and UserAlarmFlags are enums. The existing code passes floats from GetFloatTextBoxValue into the constructors and casts Dv0Sub to int, so this is probably so. Another open question is whether the page calls WriteEnds only after the transactions succeed. If it calls it after a failed write, the record would claim values the device never accepted. That is probably handled by the page, but it still has to be checked.

A test should construct a controller with the option on, simulate a read by enumerating GetReadCommands, set response values and call ReadEnds. It should then assert that enumerating GetWriteCommands with untouched form values yields nothing. It should also pin down that a unit change yields exactly Command53 and Command128, and that a damping change yields only Command55. A second test should confirm that without the option the sequence is unchanged. That means four commands for the differential pressure and three for the others, whatever was read.

@@ -44,7 +44,8 @@
         private readonly Xamarin.Forms.Picker _tempUnitsPicker;
         /// <summary>
         /// Last commands built by the read and write iterators, read back by ReadEnds and
-        /// WriteEnds. Each stays null until its sequence has been enumerated.
+        /// WriteEnds. Each stays null until its sequence has been enumerated, and a write command
+        /// skipped by writeChangedOnly is set back to null.
         /// </summary>
         private Command139 _command139;
         private Command140 _command140;
@@ -54,12 +55,27 @@
         private Command128 _command128;
         private Command129 _command129;
         /// <summary>
+        /// When set, GetWriteCommands skips commands whose values match the known device state.
+        /// </summary>
+        private readonly bool _writeChangedOnly;
+        /// <summary>
+        /// Values the device is known to hold, taken from the read commands in ReadEnds and from
+        /// the write commands in WriteEnds. Each stays null until such a command has been created.
+        /// </summary>
+        private Dv0Sub? _knownOperation;
+        private UnitCodes? _knownUnit;
+        private float? _knownDamping;
+        private UserAlarmFlags? _knownUserAlarm;
+        private float? _knownUserLowerLimit;
+        private float? _knownUserUpperLimit;
+        private float? _knownHysteresis;
+        /// <summary>
         /// Set by View. HideAlarmParameters walks its children, and ReadEnds and WriteEnds can
         /// trigger that through the switch, so View has to run before any of them.
         /// </summary>
         private Xamarin.Forms.Grid _grid;
 
-        public DeviceVariableConfigurationController(DeviceVariableCodes deviceVariableCode, bool usePressureUnits = true)
+        public DeviceVariableConfigurationController(DeviceVariableCodes deviceVariableCode, bool usePressureUnits = true, bool writeChangedOnly = false)
         {
             // Item 0 is PC1 - PC2 and item 1 is PC2 - PC1. GetWriteCommands and the Dv0Sub casts
             // in ReadEnds and WriteEnds rely on this order.
@@ -93,6 +109,7 @@
             _alarmHysteresisEntry = CraeteFloatTextBox();
 
             _deviceVariableCode = deviceVariableCode;
+            _writeChangedOnly = writeChangedOnly;
             // Both pickers are built, but only the one picked here is placed in the grid and read
             // for writes.
             _unitsPicker = usePressureUnits ? _pressUnitsPicker : _tempUnitsPicker;
@@ -183,7 +200,9 @@
         /// <summary>
         /// Yields, in order, Command139 for the operation (differential pressure only), Command53
         /// for the unit, Command55 for the damping and Command128 for the alarm settings. Each is
-        /// kept in a field for WriteEnds.
+        /// kept in a field for WriteEnds. With writeChangedOnly, a command whose values match the
+        /// known device state is skipped and its field set to null. Command128 is still sent
+        /// whenever the unit changes, since it carries the unit too.
         /// </summary>
         public IEnumerable<HartCommand> GetWriteCommands(Hart.Msp1Specific.Device device)
         {
@@ -192,20 +211,42 @@
                 // Index 0 writes Pt1MinusPt2, and any other index, including -1 when nothing is
                 // selected, writes Pt2MinusPt1.
                 var code = _operationPicker.SelectedIndex == 0 ? Dv0Sub.Pt1MinusPt2 : Dv0Sub.Pt2MinusPt1;
-                _command139 = new Command139(device, code);
-                yield return _command139;
+                if (_writeChangedOnly && _knownOperation == code)
+                {
+                    _command139 = null;
+                }
+                else
+                {
+                    _command139 = new Command139(device, code);
+                    yield return _command139;
+                }
             }
 
             // The same parsed unit also goes into Command128, so that command carries the unit
             // chosen here as well.
             var unit = ((string) _unitsPicker.SelectedItem).Parse<UnitCodes>();
-            _command53 = new Command53(device, _deviceVariableCode, unit);
-            yield return _command53;
+            var unitUnchanged = _writeChangedOnly && _knownUnit == unit;
+            if (unitUnchanged)
+            {
+                _command53 = null;
+            }
+            else
+            {
+                _command53 = new Command53(device, _deviceVariableCode, unit);
+                yield return _command53;
+            }
 
             // float.Parse throws on empty or non-numeric text, which IsValid rules out first.
             var damping = GetFloatTextBoxValue(_dampingEntry);
-            _command55 = new Command55(device, _deviceVariableCode, damping);
-            yield return _command55;
+            if (_writeChangedOnly && _knownDamping == damping)
+            {
+                _command55 = null;
+            }
+            else
+            {
+                _command55 = new Command55(device, _deviceVariableCode, damping);
+                yield return _command55;
+            }
 
             // The switch state becomes the On/Off flag. The three values below are read from the
             // entries whether or not the rows are visible.
@@ -213,8 +254,18 @@
             var userUpperLimit = GetFloatTextBoxValue(_alarmUpperLimitEntry);
             var userLowerLimit = GetFloatTextBoxValue(_alarmLowerLimitEntry);
             var hysteresis = GetFloatTextBoxValue(_alarmHysteresisEntry);
-            _command128 = new Command128(device, _deviceVariableCode, userAlarm, unit, userUpperLimit, userLowerLimit, hysteresis);
-            yield return _command128;
+            // unitUnchanged is only true with writeChangedOnly, and a new unit always resends the limits.
+            var alarmUnchanged = unitUnchanged && _knownUserAlarm == userAlarm && _knownUserUpperLimit == userUpperLimit
+                && _knownUserLowerLimit == userLowerLimit && _knownHysteresis == hysteresis;
+            if (alarmUnchanged)
+            {
+                _command128 = null;
+            }
+            else
+            {
+                _command128 = new Command128(device, _deviceVariableCode, userAlarm, unit, userUpperLimit, userLowerLimit, hysteresis);
+                yield return _command128;
+            }
         }
 
         /// <summary>
@@ -223,6 +274,7 @@
         /// </summary>
         public void ReadEnds()
         {
+            RememberReadValues();
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 if (_deviceVariableCode == DeviceVariableCodes.CisnienieRoznicowe && _command140 != null)
@@ -260,6 +312,7 @@
         /// </summary>
         public void WriteEnds()
         {
+            RememberWrittenValues();
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 if (_deviceVariableCode == DeviceVariableCodes.CisnienieRoznicowe && _command139 != null)
@@ -288,6 +341,61 @@
         }
 
         /// <summary>
+        /// Records the values reported by the read commands as the known device state.
+        /// </summary>
+        private void RememberReadValues()
+        {
+            if (_deviceVariableCode == DeviceVariableCodes.CisnienieRoznicowe && _command140 != null)
+            {
+                _knownOperation = _command140.Dv0Sub;
+            }
+
+            if (_command54 != null)
+            {
+                _knownUnit = _command54.DeviceVariableLimitsMinimumSpanUnitsCode;
+                _knownDamping = _command54.DeviceVariableDampingValue;
+            }
+
+            if (_command129 != null)
+            {
+                _knownUserAlarm = _command129.UserAlarm;
+                _knownUserLowerLimit = _command129.UserLowerLimit;
+                _knownUserUpperLimit = _command129.UserUpperLimit;
+                _knownHysteresis = _command129.Hysteresis;
+            }
+        }
+
+        /// <summary>
+        /// Records the values carried by the write commands as the known device state. Commands
+        /// skipped in the last write are null and leave their values as they were.
+        /// </summary>
+        private void RememberWrittenValues()
+        {
+            if (_deviceVariableCode == DeviceVariableCodes.CisnienieRoznicowe && _command139 != null)
+            {
+                _knownOperation = _command139.Dv0Sub;
+            }
+
+            if (_command53 != null)
+            {
+                _knownUnit = _command53.Unit;
+            }
+
+            if (_command55 != null)
+            {
+                _knownDamping = _command55.Damping;
+            }
+
+            if (_command128 != null)
+            {
+                _knownUserAlarm = _command128.UserAlarm;
+                _knownUserLowerLimit = _command128.UserLowerLimit;
+                _knownUserUpperLimit = _command128.UserUpperLimit;
+                _knownHysteresis = _command128.Hysteresis;
+            }
+        }
+
+        /// <summary>
         /// Creates a numeric entry whose validator accepts text that float.TryParse reads, after
         /// ToInvariant, with NumberStyles.Number and the invariant culture. That style allows
         /// signs, a decimal point and thousands separators but no exponent, so "1e3" fails; empty
